The standalone session pop-up shows sample data that contradicts itself. Box one holds the first training's levels, which is Span, under an NBack heading, and box two does the reverse. The completion pay layout cannot be tried properly either: showing a session always puts levels back into box one, and applying pay afterwards leaves the previous level data in box two. Each level box should be titled for the training its numbers belong to, and the pay layout should be showable with only its own data. Start-up should still open the levels layout, so that layouts can be judged on trustworthy content.

This component exists to put believable content in front of the session pop-up, so the first thing I ask is whether that content is coherent. It is not. SetFeatureTypeToLevels fills box one from previousHighestTraining1Level and currentHighestTraining1Level and titles it "NBack Highest Level". In the session model, training1 carries the Span decoration variant. The numbers follow one training and the heading names the other.

Box two has the mirror fault. It takes the Training2 pair and is titled "Span Highest Level", while training2 is the NBack training. Nothing crashes and no value is out of range, which is why this is easy to overlook. Anyone using the pop-up to check that headings and trainings line up would blame the Feedback activity for a mistake that sits in the sample data.

The cause is that the titles are literals, written separately from the model that decides which training is which. Swapping the two strings would cure today's symptom, but it would leave the same trap for the next person who reorders the trainings. I prefer to build each title from the assessmentName of the training whose levels go into the box. The heading then has one source, and it is the same source the rest of the session model uses.

I also consider leaving the titles alone and swapping the level pairs between the boxes. That would make the words match, but box one would then describe training2 and box two training1, which goes against the numbering used everywhere in these fields. The comment on the pairs also says that 3 to 6 flags box one and 4 to 4 does not flag box two. Keeping the values in place keeps that statement true.

With the sample values, box one today reads "NBack Highest Level" with 3 before, 6 now and the change flag true. After the change it reads "Span Highest Level" with the same 3, 6 and true. Box two today reads "Span Highest Level" with 4, 4 and false, and afterwards it reads "NBack Highest Level" with 4, 4 and false. Only the two headings move in the levels layout.

The second problem concerns the pay layout. ShowSession calls SetFeatureTypeToLevels immediately before it hands the model over, so calling SetFeatureTypeToDollars beforehand achieves nothing: its box one values are overwritten at once. Someone who wants to see completion pay has to rewrite ShowSession. The level pop-ups already have one show method per case, so a show method for the pay session fits the way this class is organised.

Such a method is not enough by itself, because the session model is built once and then shared. SetFeatureTypeToDollars touches box one only. If levels have been shown first, as Start does, box one becomes "Completion Pay" with 40, 100 and true, while box two still holds the Levels type, the 4 and 4 pair and its old level title. The result depends on what was displayed earlier, which is a poor property for a tool meant to try layouts in isolation.

I could have the pay method clear box two field by field. That means choosing a feature type that stands for an empty box, and I do not want to guess which member of that enum plays the part, or assume that the model's untouched fields are all zero. Building a new session model for every session pop-up avoids the question. Box two is then exactly what a new SessionFeedbackModel gives, which is also what the pay setter leaves there today when it runs on an untouched model.

So the session half of CreateTestModels becomes a method that returns a new model, and both session show methods call it before setting their features. CreateTestModels still assigns sessionModel through it, so the field is filled after Awake just as it is now. The cost is one small object graph per pop-up, which does not matter here. The consequence to accept is that a change made to the sessionModel instance by hand before a show is discarded; sample data has to be altered where the model is built.

For the setters, I gather the writes to each box into one method that takes the feature type, the title and the two values, and works out the change flag itself. That has a purpose beyond tidiness. The mislabelling happened because the title and the numbers were independent assignments. When they are arguments of a single call, training1 and the Training1 pair stand next to each other and a mismatch is plain to read. It also means a box is always written whole, never in part.

The comparison stays strictly greater. Equal values must not count as a change, and the 4 to 4 pair is there to exercise that case. Pay goes through the same rule, so 40 to 100 still flags box one. The title "Completion Pay" also stays a literal, since it does not belong to either training and there is nothing in the model to derive it from.

Existing names stay as they are. Tests in the program obtain this component through Caller<FeedbacksStandaloneDev>(), and they probably reach its private members by name, so I keep ShowSession, CreateTestModels and both feature setters without parameters. ShowSession keeps its meaning too: it shows levels, and Start goes on calling it. What a caller notices is the corrected headings, and that sessionModel refers to a new instance after each session pop-up.

Several comments become false and need to follow. The description of sessionModel says it is built once and reused by each Show call, and the header says that Start fills the model's feature boxes. I also want the pairs to state which training they belong to, and the session builder to say that Span is training1 and NBack is training2. That relationship is what went wrong, so it deserves to be written down beside the data. One thing still has to be checked by eye: how the Feedback activity draws a session whose second box is unset.

A test should pin the pairing rather than just the strings. After ShowSession, featuredTitle1 should begin with the assessmentName of training1 and featuredTitle2 with that of training2, with 3, 6, true and 4, 4, false beside them. A second case should show levels and then pay, and expect box one to hold "Completion Pay" with 40, 100 and true, while the box two fields equal those of a newly built session model. Running pay and then levels should give the same fields as levels alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the session-end feedback pop-up on its own with hard-coded data. Awake builds one session
- * model and two level models. Start, which Unity runs after Awake, fills the session model's
- * feature boxes with level values and shows it through the referenced Feedback activity. Every
- * pop-up reports back to FeedbackDone, which logs the button the player chose. The remaining
- * helpers supply other feature values, score lists of different sizes and a starting-level rule
- * for trying other layouts.
+ * model and two level models. Start, which Unity runs after Awake, shows a session through the
+ * referenced Feedback activity with level values in the feature boxes. Each session pop-up gets a
+ * freshly built session model, so one layout never carries over into the next, and each level box
+ * is titled after the training whose levels it holds. Every pop-up reports back to FeedbackDone,
+ * which logs the button the player chose. The remaining helpers show the pay layout and supply
+ * score lists of different sizes and a starting-level rule for trying other layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Previous and current pairs for the featured boxes; a box flags a change only when
         /// current is strictly greater, so 3 to 6 flags box one while 4 to 4 does not flag box two.
+        /// The Training1 and Training2 pairs belong to training1 and training2 of the session
+        /// model, in that order.
         /// </summary>
         private float previousRewardTotal              = 40f;
         private float currentRewardTotal               = 100f;
@@ -33,8 +36,9 @@
         private float currentHighestTraining2Level     = 4f;
 
         /// <summary>
-        /// Built once in Awake and reused by each Show call, so the feature-setting methods change
-        /// this same session instance.
+        /// The session model is first built in Awake and built again for every session pop-up; the
+        /// feature-setting methods change whichever instance is current. The level models are built
+        /// once in Awake and reused.
         /// </summary>
         private SessionFeedbackModel sessionModel;
         private LevelFeedbackModel spanLevelModel;
@@ -69,12 +73,25 @@
         }
 
         /// <summary>
-        /// Feature fields are set just before showing, so the session model is complete when the
-        /// pop-up reads it.
+        /// Shows the session with the highest level of each training in the two boxes. The model is
+        /// rebuilt and its feature fields are set just before showing, so it is complete and holds
+        /// nothing from an earlier pop-up when it is read.
         /// </summary>
         private void ShowSession()
         {
+            sessionModel = CreateSessionModel();
             SetFeatureTypeToLevels();
+            feedBackActivity.ShowSessionFeedback( sessionModel, FeedbackDone );
+        }
+
+        /// <summary>
+        /// Shows the session with the completion pay in box one. Rebuilding the model leaves box two
+        /// unset, even when the levels were shown before.
+        /// </summary>
+        private void ShowSessionDollars()
+        {
+            sessionModel = CreateSessionModel();
+            SetFeatureTypeToDollars();
             feedBackActivity.ShowSessionFeedback( sessionModel, FeedbackDone );
         }
 
@@ -113,10 +130,20 @@
                 }
             };
             
-            // The session model shows session 9 of 12, with both trainings sharing the same
-            // eight-entry score history.
-            sessionModel = new SessionFeedbackModel
-            {
+            sessionModel = CreateSessionModel();
+        }
+
+        /// <summary>
+        /// Returns a new session model whose feature fields are still unset. It shows session 9 of
+        /// 12, with Span as training1 and NBack as training2, both with the same eight-entry score
+        /// history.
+        /// </summary>
+        private SessionFeedbackModel CreateSessionModel()
+        {
+            return new SessionFeedbackModel
+            {
+                // In the levels layout training1 feeds box one and training2 feeds box two; their
+                // assessment names also title those boxes.
                 training1               = new AssessmentFeedbackModel
                 {
                     decorationVariant       = AssessmentFeedbackModel.DecorationVariant.Span,
@@ -145,27 +172,69 @@
         {
             // Only box one is set here; with 40 before and 100 now, the change flag comes out
             // true.
-            sessionModel.box1FeatureType                            = SessionFeedbackModel.FeatureType.Dollars;
-            sessionModel.featuredValuePrev1                         = previousRewardTotal;
-            sessionModel.featuredValueCurr1                         = currentRewardTotal;
-            sessionModel.featuredTitle1                             = "Completion Pay";
-            sessionModel.feature1Changed                            = currentRewardTotal > previousRewardTotal;
+            SetFeatureBox1(
+                SessionFeedbackModel.FeatureType.Dollars,
+                "Completion Pay",
+                previousRewardTotal,
+                currentRewardTotal );
         }
         
         private void SetFeatureTypeToLevels()
         {
             
-            sessionModel.box1FeatureType                            = SessionFeedbackModel.FeatureType.Levels;
-            sessionModel.featuredValuePrev1                         = previousHighestTraining1Level;
-            sessionModel.featuredValueCurr1                         = currentHighestTraining1Level;
-            sessionModel.featuredTitle1                             = "NBack Highest Level";
-            sessionModel.feature1Changed                            = currentHighestTraining1Level > previousHighestTraining1Level;
+            SetFeatureBox1(
+                SessionFeedbackModel.FeatureType.Levels,
+                GetHighestLevelTitle( sessionModel.training1 ),
+                previousHighestTraining1Level,
+                currentHighestTraining1Level );
             
-            sessionModel.box2FeatureType                            = SessionFeedbackModel.FeatureType.Levels;
-            sessionModel.featuredValuePrev2                         = previousHighestTraining2Level;
-            sessionModel.featuredValueCurr2                         = currentHighestTraining2Level;
-            sessionModel.featuredTitle2                             = "Span Highest Level";
-            sessionModel.feature2Changed                            = currentHighestTraining2Level > previousHighestTraining2Level;
+            SetFeatureBox2(
+                SessionFeedbackModel.FeatureType.Levels,
+                GetHighestLevelTitle( sessionModel.training2 ),
+                previousHighestTraining2Level,
+                currentHighestTraining2Level );
+        }
+
+        /// <summary>
+        /// Takes the name from the training itself, so the heading of a level box cannot name a
+        /// different training than the one passed in.
+        /// </summary>
+        private string GetHighestLevelTitle( AssessmentFeedbackModel training )
+        {
+            return $"{training.assessmentName} Highest Level";
+        }
+
+        /// <summary>
+        /// Writes every field of box one together, so its title and values always come from the same
+        /// call. The box counts as changed only when the current value is strictly greater.
+        /// </summary>
+        private void SetFeatureBox1(
+            SessionFeedbackModel.FeatureType featureType,
+            string title,
+            float previousValue,
+            float currentValue )
+        {
+            sessionModel.box1FeatureType                            = featureType;
+            sessionModel.featuredValuePrev1                         = previousValue;
+            sessionModel.featuredValueCurr1                         = currentValue;
+            sessionModel.featuredTitle1                             = title;
+            sessionModel.feature1Changed                            = currentValue > previousValue;
+        }
+
+        /// <summary>
+        /// Same as SetFeatureBox1, for box two.
+        /// </summary>
+        private void SetFeatureBox2(
+            SessionFeedbackModel.FeatureType featureType,
+            string title,
+            float previousValue,
+            float currentValue )
+        {
+            sessionModel.box2FeatureType                            = featureType;
+            sessionModel.featuredValuePrev2                         = previousValue;
+            sessionModel.featuredValueCurr2                         = currentValue;
+            sessionModel.featuredTitle2                             = title;
+            sessionModel.feature2Changed                            = currentValue > previousValue;
         }
 
         /// <summary>
